The Planet Earth menu always stretches its background to the exact size of the viewport. On any window whose shape differs from the picture's, the Earth image is visibly squashed or pulled. I want an option, chosen when the menu is created, that keeps the background in proportion: it should still cover the whole screen with no empty bars, but cropped evenly from the centre instead of distorted. Creating the menu as today must keep the current stretched look, so existing callers see no difference.

Right now `Draw` builds a `fullscreen` rectangle from `viewport.Width` and `viewport.Height` on every frame. It hands that rectangle, together with the whole `backgroundTexture`, to the three-argument `spriteBatch.Draw`. The texture is squeezed into whatever box the viewport is, and nothing makes the horizontal and vertical scale factors match. Only when the window happens to have the same proportions as the "Background//Earth Science" image does the picture look right. Everywhere else it is distorted.

Take a 1280×720 background on a 1024×768 viewport. Today the width is scaled by 1024/1280 = 0.8 and the height by 768/720 ≈ 1.067, so everything is about a third taller than it should be relative to its width. On a 1920×1080 viewport both factors are 1.5, and the current code already looks correct. That tells me any fix has to reduce to the old result when the ratios match.

There are two ways to keep proportions. One is to letterbox: shrink the destination rectangle and leave bars. I don't want that here. This screen draws only the background and then calls `base.Draw`, and I can't assume the screen underneath has been cleared. The bars would probably show the previous screen or garbage. The other way is "cover": keep the destination as the full viewport and choose a source rectangle from the texture that already has the viewport's shape. The sprite batch then scales both axes by the same factor, and the menu still fills the screen exactly as it does now.

For the 1024×768 example, the viewport is relatively narrower than the texture. So I keep the full texture height of 720 and take a width of 720×1024/768 = 960, centred at x = (1280−960)/2 = 160. The source becomes (160, 0, 960, 720). Drawing that into 1024×768 gives 1024/960 = 768/720 ≈ 1.067 on both axes, so nothing is distorted. For 1920×1080 the cross products are equal (1920×720 = 1280×1080 = 1,382,400). The code falls into the full-height branch with width 720×1920/1080 = 1280 and x = 0, so the source is the whole texture, the same picture as today.

I compare ratios by cross-multiplying in `long`, not by dividing floats. That keeps the decision exact for equal ratios and avoids overflow on large sizes. Integer division in the width and height computation can lose a pixel at most. That only trims one more texel column or row off the edge, which is harmless. The centring offset uses integer halving, so an odd leftover puts the extra pixel on the right or bottom. Nobody will notice.

One edge case is a collapsed viewport with zero width or height, for example while a window is minimised. The full-height branch divides by `viewport.Height`. If width is zero and height is positive, the "wider" test is false and the computed width is simply 0. If both are zero, the division would throw. I return the whole texture when either dimension is not positive. With a degenerate destination rectangle nothing visible is drawn anyway, so that choice costs nothing.

For the option itself, I considered a public property that could be flipped at any time. A constructor argument fits better with how this screen is used: it is created fresh with `new Planet_Earth_menu()` each time the Earth science menu pushes it. The existing parameterless constructor must keep working for that caller and must keep stretching. So it becomes a thin `: this(false)` chain. The new `Planet_Earth_menu(bool keepAspectRatio)` overload takes over the current body: the `base("")` call and all six menu entries with their handler wiring. The value is stored in a private field next to `backgroundTexture`.

In `Draw` I keep the `fullscreen` rectangle as the destination in both modes. I add a nullable source rectangle that stays null unless the option is on, and I switch to the `spriteBatch.Draw` overload that takes a destination, a source and a colour. A null source means the whole texture, so the default path is pixel for pixel what the three-argument call produces now. The tint built from `TransitionAlpha` is passed unchanged, so the fade during transitions behaves the same in both modes. The comment about the rectangle being rebuilt each frame stays true. The crop is also recomputed per frame from the current viewport, so a resize is picked up on the next `Draw` in either mode. The crop computation goes into a small private helper at the end of the class, beside `Draw`, which is its only user.

The class summary talks about the background. I extend it with a sentence saying the background is stretched by default and can be cropped in proportion instead, so the doc comment matches the new constructor. Nothing about the asset name, the `ContentManager` handling in `LoadContent`, the entry labels or the handlers changes.

A test should check the source rectangle the helper returns for a few shapes. A 1280×720 texture on 1024×768 should give (160, 0, 960, 720). On 1920×1080 it should give the full (0, 0, 1280, 720). On a very wide viewport such as 2560×720 it should keep the full width and crop vertically to a height of 1280×720/2560 = 360 at y = 180. A zero-height viewport should return the full texture bounds without throwing. It should also confirm that a menu built with the parameterless constructor passes a null source and therefore still stretches.

@@ -8,16 +8,34 @@
 {
     /// <summary>
     /// Six-lesson Earth science menu. It uses the same background asset name as ice_menu, but each
-    /// screen loads it through its own ContentManager.
+    /// screen loads it through its own ContentManager. By default the background is stretched over
+    /// the whole viewport; passing keepAspectRatio crops it from the centre instead so it is never
+    /// distorted.
     /// </summary>
     class Planet_Earth_menu : MenuScreen
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        // When true the background is cropped to the viewport's shape instead of stretched.
+        bool keepAspectRatio;
 
+        /// <summary>
+        /// Creates the menu with the background stretched to fill the viewport.
+        /// </summary>
         public Planet_Earth_menu()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu. When keepAspectRatio is true the background keeps its proportions
+        /// and is cropped evenly from the centre to cover the viewport; otherwise it is stretched.
+        /// </summary>
+        public Planet_Earth_menu(bool keepAspectRatio)
             : base("")
         {
+            this.keepAspectRatio = keepAspectRatio;
+
             // Labels read "Planet Earth" while the handlers are named Planet_earth; only the +=
             // wiring links them.
             MenuEntry Planet_Earth_1MenuEntry = new MenuEntry("Planet Earth 1");
@@ -95,15 +113,49 @@
             // Rebuilt from the viewport each frame, so a size change is picked up on the next
             // Draw.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // A null source uses the whole texture, which stretches it as before; with
+            // keepAspectRatio only the centred part matching the viewport's shape is drawn.
+            Rectangle? source = null;
+            if (keepAspectRatio)
+                source = GetCoverSourceRectangle(viewport);
 
             spriteBatch.Begin();
             // All three color components come from TransitionAlpha, so brightness follows the
             // screen's transition while alpha stays full.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
 
             // Base Draw comes last so its output appears over the background.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Picks the centred part of the background that has the same shape as the viewport, so
+        /// drawing it over the full viewport scales both axes by the same amount.
+        /// </summary>
+        Rectangle GetCoverSourceRectangle(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // A collapsed viewport has no shape to match; fall back to the whole texture.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Compare width/height ratios by cross-multiplying so the test stays in integers.
+            long viewportByTexture = (long)viewport.Width * textureHeight;
+            long textureByViewport = (long)textureWidth * viewport.Height;
+
+            if (viewportByTexture > textureByViewport)
+            {
+                // The viewport is wider than the texture: keep the full width, trim top and bottom.
+                int height = (int)((long)textureWidth * viewport.Height / viewport.Width);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+
+            // The viewport is as wide or narrower: keep the full height, trim left and right.
+            int width = (int)((long)textureHeight * viewport.Width / viewport.Height);
+            return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+        }
     }
 }
